The file header says every client turns an unparseable body or a thrown transport exception into null. Today only the transcoding client is tested for those two cases. The auth and account clients are tested only against failing HTTP statuses, so a regression there would go unnoticed. Cover both cases for both clients.

The header comment states a contract for all three clients. A Qencode error code, a failing HTTP status, an unparseable body or a thrown transport exception must each give null or false, never an exception. TranscodingClient_QencodeErrorsHttpFailuresAndUnreachableHostsGiveNull covers all four for the transcoding client. It feeds an "<html>" body and a handler that throws HttpRequestException("refused").

The auth test checks one failure, a 401 through the `refused` client. AccountClient_FailuresGiveNull checks a 404, a 401 and a missing bearer token. None of these reaches the JSON parsing path with bad input or simulates an unreachable host. Each client probably has its own deserialisation and its own try/catch, so the transcoding tests say nothing about the other two.

I will reuse the two patterns the transcoding test already uses rather than invent new fault shapes. RecordingHandler.Json("<html>") gives a success status with a non-JSON body. A handler lambda that throws HttpRequestException stands for a refused connection. For the auth client I build two more QencodeAuthApiClient instances exactly as `refused` is built, with default Fakes.Settings(). For the account client the Account helper already takes a RecordingHandler, so target-typed `new(...)` works as it does in the transcoding test.

The account client has two calls with separate response handling. I exercise both ListTemplatesAsync and GetTemplateAsync under each fault. A single shared helper could still hide a gap in the other call.

For example, with an "<html>" body at status 200, GetAccessTokenAsync on the auth client should return null, not raise a JsonException. Likewise, a handler that throws HttpRequestException("refused") should make GetTemplateAsync("t1") return null instead of letting the exception propagate. Today no test states either expectation. With the new cases, any client that lets such an exception escape fails its test. No existing assertion is loosened. The header comment already describes this behaviour, so it stays as it is.

@@ -98,6 +98,15 @@
             new HttpClient(new RecordingHandler(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized))), Fakes.Settings(), Fakes.Log<QencodeAuthApiClient>());
         // A 401 response leaves the caller seeing only that no token is available.
         Assert.Null(await refused.GetAccessTokenAsync());
+
+        // An HTML body where JSON is expected and an unreachable host also give null rather than
+        // an exception, as they do for the transcoding client.
+        var garbled = new QencodeAuthApiClient(
+            new HttpClient(new RecordingHandler(_ => RecordingHandler.Json("<html>"))), Fakes.Settings(), Fakes.Log<QencodeAuthApiClient>());
+        Assert.Null(await garbled.GetAccessTokenAsync());
+        var unreachable = new QencodeAuthApiClient(
+            new HttpClient(new RecordingHandler(_ => throw new HttpRequestException("refused"))), Fakes.Settings(), Fakes.Log<QencodeAuthApiClient>());
+        Assert.Null(await unreachable.GetAccessTokenAsync());
     }
 
     [Fact]
@@ -131,6 +140,13 @@
         Assert.Null(await Account(new(_ => RecordingHandler.Json("{}", HttpStatusCode.NotFound))).GetTemplateAsync("gone"));
         Assert.Null(await Account(new(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized))).ListTemplatesAsync());
 
+        // An HTML body where JSON is expected gives null from both calls, not a parse exception.
+        Assert.Null(await Account(new(_ => RecordingHandler.Json("<html>"))).ListTemplatesAsync());
+        Assert.Null(await Account(new(_ => RecordingHandler.Json("<html>"))).GetTemplateAsync("t1"));
+        // A handler that throws simulates an unreachable host; both calls catch it and give null.
+        Assert.Null(await Account(new(_ => throw new HttpRequestException("refused"))).ListTemplatesAsync());
+        Assert.Null(await Account(new(_ => throw new HttpRequestException("refused"))).GetTemplateAsync("t1"));
+
         var noToken = new RecordingHandler(_ => RecordingHandler.Json("""{"templates":[]}"""));
         // With no bearer token the client returns null and never sends a request, which the empty
         // Sent list confirms.
